Browsers handled as Chromium browsers can keep several user profiles side by side: a "Default" profile plus "Profile 1", "Profile 2" and so on. Today only the single profile passed in is cleaned, so the cache, cookies, history, form data and bookmarks of every further profile stay on disk. All of a browser's profiles should be covered.

`ChromiumBrowser.Find` stores exactly one profile folder, `Path.Combine(folder, profile)`, and one cache folder below Local AppData. `Locations` builds every location from those two fields. For the browser found with `"Default"`, that is the only profile ever touched. If the user has created more profiles, the browser puts them next to `Default` in the user data folder as `Profile 1`, `Profile 2` and so on. Their cache lives in matching folders below Local AppData, and nothing here looks at any of them.

I will keep the user data folder and the cache root in fields, together with a list of profile folder names. The list always starts with the given profile. When that name is non-empty, `Find` then adds whatever `Profile *` directories exist in the user data folder, sorted ordinally so the task order is stable. `Locations` then yields each kind's patterns per profile, in the same way the `Firefox` class already uses `SelectMany` over its profiles. I also considered reading the profile list from the browser's own state file. Scanning the directories is simpler and needs no parsing of a format this code does not otherwise depend on.

The empty profile name is the important edge case. The browser called with `string.Empty` keeps its data directly in the user data folder, so no sibling scan may happen there. Otherwise unrelated folders could be treated as profiles. For that browser the list holds only `""`. `Path.Combine(x, "")` gives `x`, so its locations stay exactly as today. The existing check that its bookmarks task is supported and names the process `opera` therefore still holds. For a single `Default` profile, the locations and their order are also unchanged. I use a lambda rather than a method group for `Path.GetFileName`, to avoid overload ambiguity.

Example: the user data folder contains `Default` and `Profile 1`. Today Cookies yields only `Default\Cookies` and `Default\Cookies-journal`. With the change it also yields `Profile 1\Cookies` and `Profile 1\Cookies-journal`. Cache yields `<LocalAppData>\…\User Data\Default\Cache` and then `…\Profile 1\Cache`. A test should create such a layout and check both profiles' locations. It should also check that the empty-profile browser ignores a stray `Profile 1` folder.

@@ -252,23 +252,29 @@
     /// </summary>
     internal class ChromiumBrowser : Browser
     {
-        private string _profile;
-        private string _cache;
+        private readonly List<string> _profiles = new List<string>();
+        private string _userData;
+        private string _cacheRoot;
 
         internal static IEnumerable<Browser> Find(string name, string processName, string baseFolder, string userData, string profile, int oldestSupportedMajorVersion)
         {
             if (string.IsNullOrEmpty(baseFolder)) yield break;
             string folder = Path.Combine(baseFolder, userData.Replace('\\', Path.DirectorySeparatorChar));
             if (!Directory.Exists(folder)) yield break;
-            yield return new ChromiumBrowser
+            var browser = new ChromiumBrowser
             {
                 Name = name,
                 ProcessName = processName,
                 Version = ReadFirstLine(Path.Combine(folder, "Last Version")),
                 OldestSupportedMajorVersion = oldestSupportedMajorVersion,
-                _profile = Path.Combine(folder, profile),
-                _cache = Path.Combine(AreaTask.LocalAppData, userData.Replace('\\', Path.DirectorySeparatorChar), profile)
+                _userData = folder,
+                _cacheRoot = Path.Combine(AreaTask.LocalAppData, userData.Replace('\\', Path.DirectorySeparatorChar))
             };
+            browser._profiles.Add(profile);
+            // Further profiles the user created lie beside the named one, as "Profile 1", "Profile 2" and so on.
+            if (profile.Length > 0)
+                browser._profiles.AddRange(Directory.GetDirectories(folder, "Profile *").Select(d => Path.GetFileName(d)).OrderBy(p => p, StringComparer.Ordinal));
+            yield return browser;
         }
 
         internal override IEnumerable<AreaTask.Location> Locations(BrowserDataKind kind)
@@ -276,13 +282,13 @@
             string[] patterns;
             switch (kind)
             {
-                case BrowserDataKind.Cache: return new[] { new AreaTask.Location(_cache, "Cache", "*") };
+                case BrowserDataKind.Cache: return _profiles.Select(p => new AreaTask.Location(Path.Combine(_cacheRoot, p), "Cache", "*"));
                 case BrowserDataKind.Cookies: patterns = new[] { "Cookies", "Cookies-journal" }; break;
                 case BrowserDataKind.History: patterns = new[] { "History", "History-journal", "Visited Links", "Top Sites" }; break;
                 case BrowserDataKind.FormDataAndPasswords: patterns = new[] { "Web Data", "Web Data-journal", "Login Data", "Login Data-journal" }; break;
                 default: patterns = new[] { "Bookmarks", "Bookmarks.bak" }; break;
             }
-            return patterns.Select(pattern => new AreaTask.Location(_profile, string.Empty, pattern));
+            return _profiles.SelectMany(p => patterns.Select(pattern => new AreaTask.Location(Path.Combine(_userData, p), string.Empty, pattern)));
         }
     }
 }
